Loading the concepts for the IEPS history always brings back every concept of the chosen invoices, even those with no transferred IEPS. Let a caller optionally ask for only concepts having at least one transferred IEPS tax row; invoices left without concepts should be absent. Existing calls must behave as today.

CargarAsync selects concepts with a single condition: the concept's CfdiDescargadoId must be among cfdiIds. Nothing in that query filters on taxes, so a concept that only carries IVA travels from the database just like one with IEPS. The transferred IEPS rows are attached afterwards from a second query, which means a caller interested only in IEPS concepts has to receive everything and then discard the ones whose tax list came out empty. For a report about IEPS that is wasted reading, and the discarding rule ends up living with each caller.

I prefer to narrow the concept query itself rather than prune the finished dictionary. Pruning would still fetch every row, and would need extra care to drop the lists that become empty. With the condition in the query, an invoice with no qualifying concept never produces a row, so it simply gets no key, which is already how the result treats an invoice without concepts. The condition asks CfdiConceptoImpuestos for at least one row of that concept with Tipo "Traslado" and Impuesto "003". I add it only when soloConIeps is true, so the default query keeps just the condition it has now, instead of carrying a flag inside its SQL.

Take invoice 5 with concept 10, which has a Traslado row of 003, and concept 11, which has only a 002 row, plus invoice 6 with concept 12 and no taxes. Today the concept query returns 10, 11 and 12, and it still does when the flag is omitted. With soloConIeps set to true it returns only 10, so invoice 5 holds one concept and invoice 6 has no entry. A concept whose only 003 row is a withholding is left out too, while a transfer row with a zero amount still counts, because the test is on the row existing and not on its Importe.

The new parameter goes last with a default of false, after the cancellation token. That is not the usual position, but the web page Cfdis/Index calls this method directly, and its positional arguments have to keep compiling and giving the same result. The summary needs to say that a missing key can now also mean that no concept qualified, and the overview at the top of the file should mention the option. A test should pin down the two invoices above with the flag on and off, as well as the withholding-only concept, ideally against a relational provider so that the subquery is really translated.

@@ -1,6 +1,7 @@
 /*
  * Loads invoice data for the IEPS history report in batches without change tracking. CargarAsync
- * pulls flat concept rows for a set of CFDI ids, indexes them by concept id and by CFDI, and then
+ * pulls flat concept rows for a set of CFDI ids (optionally only the concepts that carry
+ * transferred IEPS), indexes them by concept id and by CFDI, and then
  * attaches only transferred IEPS taxes (code "003") that a second query returns.
  * CargarCfdisParaOrdenAsync projects a CFDI set to partial entities, then fills Empresa and
  * Impuestos, each from one extra query. The passed-in queryables are embedded as subqueries in
@@ -21,15 +22,25 @@
 {
     /// <summary>
     /// The result is keyed by CFDI id, and a CFDI with no concepts gets no key, so callers must
-    /// handle a missing entry.
+    /// handle a missing entry. With soloConIeps, only concepts that have at least one transferred
+    /// IEPS tax row are loaded, so a CFDI without any such concept gets no key either.
     /// </summary>
     public static async Task<Dictionary<int, List<ConceptoIepsHistorial>>> CargarAsync(
-        AppDbContext db, IQueryable<int> cfdiIds, CancellationToken ct)
+        AppDbContext db, IQueryable<int> cfdiIds, CancellationToken ct,
+        bool soloConIeps = false)
     {
+        var consulta = db.CfdiConceptos
+            .AsNoTracking()
+            .Where(k => cfdiIds.Contains(k.CfdiDescargadoId));
+        if (soloConIeps)
+        {
+            // Basta un traslado 003, aunque su importe sea cero.
+            consulta = consulta.Where(k => db.CfdiConceptoImpuestos.Any(i =>
+                i.CfdiConceptoId == k.Id && i.Tipo == "Traslado" && i.Impuesto == "003"));
+        }
+
         // Conceptos: Select explícito a un modelo plano.
-        var conceptos = await db.CfdiConceptos
-            .AsNoTracking()
-            .Where(k => cfdiIds.Contains(k.CfdiDescargadoId))
+        var conceptos = await consulta
             .Select(k => new ConceptoIepsHistorial
             {
                 Id = k.Id,
